A list that follows installations is tied for life to the choice made when it is constructed: one installation, or all of them. A screen that lets the operator switch between installations has to throw the list away and build a new one, losing entries that would still be valid. We want an existing list to be switchable to another installation, or to all, from any thread, keeping the entries of whatever stays followed. An installation that is announced or reconnects while its entries are still present should have them rebuilt, so that it never appears twice.

The choice of what to follow lives in _installationID, a readonly field set in the constructor. Guid.Empty stands for all installations and anything else for exactly one. The constructor reads it once to decide which IDs go to AddInstallation, and the event handler reads it again to decide which events count. Nothing can alter it afterwards, so a view with an installation selector has no option but to replace the whole list object.

Making the field writable is not enough on its own. If it simply changed from A to B, the handler would start accepting B's events, but A's entries would stay and B's would not appear until B happened to reconnect. A switch therefore has to unload what is no longer followed and load what is newly followed, and for that the list must know what it has already loaded. The present code keeps no such record: it calls AddInstallation and RemoveInstallation and remembers nothing.

I could try to derive that record from Elements by looking at the InstallationID of each item. It fails for an installation that was loaded but has no entities, because it looks the same as one that was never loaded. A small HashSet<Guid> of loaded IDs says exactly what is needed. It costs little, and it needs no new import, since System.Collections.Generic is already in use.

The crudest alternative is to unload everything on a switch and run the initial load again. It would be shorter, but narrowing from all installations to B would destroy and recreate B's view models for no reason, and with them probably any selection or state held on those items. Keeping what stays followed is most of the point of not rebuilding the list, so I work with the difference instead.

The initial load moves out of the constructor into LoadFollowedInstallations, so that construction and switching share one rule for which IDs to load. It still asks the InstallationManager for all IDs in the Guid.Empty case and loads the single ID otherwise. The constructor still subscribes to ConnectionStateChanged after that load. One detail matters here: the constructor path must never reach RemoveInstallation, because a subclass override could then run before its own constructor body. LoadInstallation only ever adds, and skips an ID already in the set, so that holds even if the manager reports the same ID twice.

The set also has to be ready before the constructor body runs, since that body fills it. A field initializer takes care of that, and the subclass never needs to know the set exists. AddInstallation keeps its signature and its meaning, so every subclass that overrides it compiles as before.

Take a list that follows everything while the manager reports A and B. After construction the set holds A and B. Today there is no way to get from there to B alone. With FollowInstallation(B), the field becomes B, A fails IsFollowing and is unloaded, B passes and is left alone, and LoadFollowedInstallations then finds B in the set and does nothing. RemoveInstallation runs once, for A, and AddInstallation does not run at all. Going back with FollowInstallation(Guid.Empty) loads A again and still leaves B untouched.

The second weakness sits in the handlers for added and reconnected installations, which call AddInstallation unconditionally. Suppose a list is constructed for A and AddInstallation puts three entries in Elements. If A is then reported as Reconnected with no Disconnected before it, the present code calls AddInstallation(A) again, and an override that simply appends leaves six entries, each one doubled. Under the new lines ReloadInstallation sees A in the set, unloads it and loads it again, which leaves three.

Switching makes that case more likely, which is why I handle both together. Someone may switch to an installation that is offline at that moment. The list then calls AddInstallation for it, just as the constructor does today for whatever ID it is given, and a Reconnected event follows later. Without the reload, anything the first call managed to add would be there twice.

I considered ignoring an added or reconnected event when the ID is already loaded. That would also prevent doubles, but it is wrong when the first load ran too early and found little or nothing: the event that announces the real data would be dropped and the list would stay incomplete. Removing and adding again gives the same sequence of calls as an ordinary disconnect followed by a reconnect, which subclasses already have to cope with.

The disconnected and removed handlers go through UnloadInstallation, which takes the ID out of the set and then always calls RemoveInstallation, whether or not the ID was recorded. That is deliberate. Today a Disconnected followed by an InstallationRemoved for the same ID calls RemoveInstallation twice. PatrolListViewModel and ButtonListViewModel both override that method and may do work of their own in it, so I don't want the bookkeeping to swallow a call they receive now.

Threading needs care because Elements should only be touched on the dispatcher thread. FollowInstallation checks access first and re-posts itself when it is called from elsewhere, so the field, the set and the entries all change together on that thread. The consequence for a caller on a background thread is that the switch has not happened yet when the method returns, and the summary says so. Asking for the ID already being followed returns early and reloads nothing. The loop over loaded IDs runs on a copy, because unloading changes the set.

One thing still has to be checked before a particular screen starts switching a list. A subclass that keeps its own copy of the installation ID, or that adds entries outside AddInstallation, would not learn about the switch. IsFollowing stays private for now; it can be opened to subclasses if one turns out to need it. Lists that are never switched keep the choice they were constructed with.

A test would use a small subclass that records its AddInstallation and RemoveInstallation calls. It should pin down that narrowing from all to B removes only A and keeps the very same item instances for B, that widening again loads only A, and that following the current ID makes no calls. It should also check that a Reconnected event for a loaded installation gives one remove followed by one add, that the same event for an unloaded one gives only an add, and that after a switch to B an event for A is ignored.

@@ -3,8 +3,9 @@
  * one installation or, when given Guid.Empty, every installation the InstallationManager reports
  * at construction plus any that are announced later. The constructor fills the list by calling
  * AddInstallation for each followed ID, then subscribes to ConnectionStateChanged. Added and
- * reconnected installations go back through AddInstallation, and disconnected or removed ones go
- * through RemoveInstallation. Dispose unsubscribes.
+ * reconnected installations go back through AddInstallation, after RemoveInstallation if they are
+ * still loaded, and disconnected or removed ones go through RemoveInstallation. FollowInstallation
+ * changes the choice on a live list and touches only what differs. Dispose unsubscribes.
  */
 using System;
 using SolneDor.Base;
@@ -22,10 +23,16 @@
     public abstract class AbstractEntityListViewModel<T> : AbstractListViewModel<T> where T : AbstractEntityViewModel, IDisposable
     {
         /// <summary>
-        /// Guid.Empty means all installations are followed; any other value limits both the initial
-        /// load and the handled events to that ID.
-        /// </summary>
-        private readonly Guid _installationID;
+        /// Guid.Empty means all installations are followed; any other value limits both the loaded
+        /// installations and the handled events to that ID. FollowInstallation can change it.
+        /// </summary>
+        private Guid _installationID;
+
+        /// <summary>
+        /// IDs that went through AddInstallation and have not been unloaded since, including those
+        /// that contributed no items.
+        /// </summary>
+        private readonly HashSet<Guid> _loadedInstallations = new HashSet<Guid>();
 
         /// <summary>
         /// AddInstallation is called from the base constructor, before the derived constructor body
@@ -40,20 +47,52 @@
         public AbstractEntityListViewModel(Guid installationID)
         {
             _installationID = installationID;
-            if (_installationID.Equals(Guid.Empty))
-            {
-                foreach (Guid id in InstallationManager.GetInstance().GetInstallationIDs())
-                {
-                    AddInstallation(id);
-                }
-            }
-            else
-            {
-                AddInstallation(_installationID);
-            }
+            LoadFollowedInstallations();
 
             // Subscribing comes after the initial load, so the events only apply later changes.
             InstallationManager.GetInstance().ConnectionStateChanged += ConnectionStateChanged;
+        }
+
+        /// <summary>
+        /// Makes the list follow another installation, or all of them for Guid.Empty. Items of an
+        /// installation that stays followed are kept. When called off the dispatcher thread, the
+        /// switch is posted and has not happened yet when the method returns.
+        /// </summary>
+        public void FollowInstallation(Guid installationID)
+        {
+            if (!DelegateUtils.CheckAccess())
+            {
+                DelegateUtils.BeginInvoke(new Action<Guid>(this.FollowInstallation), new object[] { installationID });
+                return;
+            }
+            if (_installationID.Equals(installationID))
+            {
+                return;
+            }
+            _installationID = installationID;
+
+            // The loop runs on a copy because UnloadInstallation changes the set.
+            foreach (Guid id in new List<Guid>(_loadedInstallations))
+            {
+                if (!IsFollowing(id))
+                {
+                    UnloadInstallation(id);
+                }
+            }
+            LoadFollowedInstallations();
+        }
+
+        private void LoadFollowedInstallations()
+        {
+            if (!_installationID.Equals(Guid.Empty))
+            {
+                LoadInstallation(_installationID);
+                return;
+            }
+            foreach (Guid id in InstallationManager.GetInstance().GetInstallationIDs())
+            {
+                LoadInstallation(id);
+            }
         }
 
         /// <summary>
@@ -93,7 +132,7 @@
             }
             // With _installationID empty every event passes; with ID A only events for A pass, and
             // an event for B is ignored.
-            if (this._installationID.Equals(Guid.Empty) || this._installationID.Equals(installationID))
+            if (IsFollowing(installationID))
             {
                 if (newState == ConnectionState.InstallationAdded)
                 {
@@ -117,24 +156,54 @@
             }
         }
 
+        private bool IsFollowing(Guid installationID)
+        {
+            return _installationID.Equals(Guid.Empty) || _installationID.Equals(installationID);
+        }
+
+        private void LoadInstallation(Guid installationID)
+        {
+            if (_loadedInstallations.Add(installationID))
+            {
+                AddInstallation(installationID);
+            }
+        }
+
+        // RemoveInstallation is called even for an ID that is not loaded, as overrides may rely on it.
+        private void UnloadInstallation(Guid installationID)
+        {
+            _loadedInstallations.Remove(installationID);
+            RemoveInstallation(installationID);
+        }
+
+        // Items still present are removed first, so that they are rebuilt and not doubled.
+        private void ReloadInstallation(Guid installationID)
+        {
+            if (_loadedInstallations.Contains(installationID))
+            {
+                UnloadInstallation(installationID);
+            }
+            LoadInstallation(installationID);
+        }
+
         private void InstallationAdded(Guid installationID)
         {
-            AddInstallation(installationID);
+            ReloadInstallation(installationID);
         }
 
         private void InstallationDisconnected(Guid installationID)
         {
-            RemoveInstallation(installationID);
+            UnloadInstallation(installationID);
         }
 
         private void InstallationReconnected(Guid installationID)
         {
-            AddInstallation(installationID);
+            ReloadInstallation(installationID);
         }
 
         private void InstallationRemoved(Guid installationID)
         {
-            RemoveInstallation(installationID);
+            UnloadInstallation(installationID);
         }
 
         /// <summary>
